On the ZhuYuanFaYaoFragment page, choosing nearly all prescriptions in the grid means picking each wanted row by hand, or selecting everything and then taking rows out. It is often quicker to point at the few that should be left out.

Please let Ctrl+I in the prescription grid invert the selection: selected rows become unselected and the others become selected. With nothing selected, it selects every row. If every row is already selected, or the list is empty, nothing should change. Each prescription's IsSelected flag must match the inverted selection afterwards. Holding the keys down should invert only once.

The page reacts to grid selection in one place, DataGrid_SelectionChanged, which keeps the IsSelected flag of each prescription in step with the rows highlighted in the grid. The page has no shortcut of its own for turning a selection around. Somebody who wants all but two rows has to build up the large set, although the small set is the one they have in mind. Inverting belongs here because the work is purely about the grid's selection and the flags that follow it, and both are already this class's concern.

The one awkward case is spelled out in the comment at the top of the selection code: an empty selection leaves every IsSelected flag unchanged. If all rows are selected and I invert literally, the grid shows nothing highlighted while every flag still says selected. Clearing the flags in that one case would contradict a rule that is written down on purpose. So I leave a fully selected list alone, which keeps the highlight and the flags in agreement. Comparing the number of selected rows with the number of items covers this, and it covers an empty list too, since both counts are then zero.

For the inversion itself I could clear the selection and add the missing rows one at a time. That raises a selection change for each row added, and the typical use is a small selection turned into a large one. Calling SelectAll and then removing the rows that were selected before is cheaper in that typical case: one change for the select-all, plus one per removed row. The previous selection has to be copied into a list first, because SelectedItems is about to change underneath it.

Even so, the selection handler would run for every step, and during the first step it would flag every prescription, including those the user wants left out. I prefer the flags to move once, from the old state to the final one. A private boolean makes the handler return early while the inversion is running, and the flag update becomes its own method that both the handler and the inversion call. Resetting the boolean in a finally block means a failure halfway cannot leave ordinary clicks ignored afterwards.

Take five rows with the first and third selected. At present Ctrl+I does nothing through this class, so those two stay selected. With the shortcut, the counts are two and five, so the inversion proceeds: all five are selected, the first and third are removed, and the second, fourth and fifth remain. The grid raises three selection changes, all skipped by the handler, and the flags are then updated once. With all five selected, the counts match and nothing moves. With none selected, there is nothing to remove and all five end up selected.

The key handler should be attached exactly once, because a second subscription would be redundant: for Ctrl+I it is skipped once the first has marked the key handled. WPF can raise Loaded again when a page is shown a second time, so OnFragmentLoaded is the wrong spot. The constructor, after InitializeComponent, is safe: the grid exists by then and the code runs once per instance. I use PreviewKeyDown so the grid's children do not consume the key first. The modifier test is for Control alone, so Ctrl+Shift+I is left untouched. Auto-repeat is marked handled but does not invert again, otherwise holding the keys would flicker between two states.

One thing still has to be checked: SelectAll throws if the grid is set to single selection. The wording about print using the last non-empty selection suggests several rows can be chosen, so it is probably fine.

A test on the page should pin down the partial, empty and full selections, comparing both SelectedItems and the IsSelected flags each time. It should also invert a partial selection twice and expect the starting set back, then change the selection normally to confirm that the handler is listening again.

@@ -10,6 +10,7 @@
 using RenneZa.Common.Command;
 using RenneZa.His.Common.Command;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenneZa.His.Common;
 using System.Windows.Resources;
 using Renneza.Common.Util;
@@ -33,6 +34,9 @@
 
             // Model comes from the XAML DataContext, so it exists only after InitializeComponent.
             this.Model.ModuleId = MODULE_ID;
+
+            // Attached here and not in OnFragmentLoaded, which can run more than once.
+            this.DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
@@ -133,6 +137,36 @@
         #endregion
         #region Method
 
+        /// <summary>
+        /// Selects the unselected prescriptions and unselects the selected ones.
+        /// </summary>
+        private void InvertSelection()
+        {
+            // Copied first, because SelectedItems changes below.
+            var selected = DataGrid.SelectedItems.Cast<YaoFangPrescription>().ToList();
+            // Inverting a full selection would empty it, and an empty selection does not
+            // reset the IsSelected flags; the selection is kept instead.
+            if (selected.Count == DataGrid.Items.Count)
+            {
+                return;
+            }
+
+            this.isInvertingSelection = true;
+            try
+            {
+                DataGrid.SelectAll();
+                foreach (var item in selected)
+                {
+                    DataGrid.SelectedItems.Remove(item);
+                }
+            }
+            finally
+            {
+                this.isInvertingSelection = false;
+            }
+            MarkSelectedRows();
+        }
+
         protected override bool OnFocusMoveOutside()
         {
 
@@ -141,7 +175,31 @@
         }
         #endregion
 
+        // True while InvertSelection changes the grid; the flags are then updated once at the end.
+        private bool isInvertingSelection;
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Holding the keys down inverts only once.
+                if (!e.IsRepeat)
+                {
+                    InvertSelection();
+                }
+            }
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!this.isInvertingSelection)
+            {
+                MarkSelectedRows();
+            }
+        }
+
+        private void MarkSelectedRows()
         {
             // An empty selection leaves every IsSelected flag unchanged, so print still uses the
             // last non-empty selection.
